When a crossbow skill is selected, an enemy standing inside the minimum range looks the same as one that cannot be attacked for any other reason: it gets no highlight. The player sees an enemy right next to the shooter and no hint that it is merely too close.

While the skill's targets are displayed, mark such units with the existing disabled style, and leave attackable units as they are. Never mark the shooter itself, and never reveal a unit the team cannot see. An individual skill must be able to opt out of the marking.

The selected-skill display comes from showUI, which walks fov.visibles and highlights a unit only when showTargetUI agrees and isAllowedAttack accepts its tile. Everything else in that loop is passed over in silence. The comment above the condition says so outright: dead-zone tiles and invalid units get no highlight. For a skill whose main limitation is a blind zone around the shooter, that silence hides the one rule the player most needs to see.

The cause is that isAllowedAttack answers a yes or no question and showUI has only one thing to do with a yes. A no can mean an empty tile, an ally, a unit that is not targetable or a unit that is too close, and the loop cannot tell these apart. The information does exist, though: exceptedTiles holds the tiles within minRange from the last scan, and the visible tiles are being walked anyway. What is missing is a second question, asked only after the first one fails.

I want that second question to be narrow: would this unit be a legitimate target if it were not inside the blind zone? I put it in a helper, isBlindZoneTarget, next to isAllowedAttack, because the two belong together and read the same scan. It requires the tile to be in exceptedTiles, then a living unit on it, then that the unit is either not an ally or friendlyFire is on, and finally that isTargetable holds. A dead unit, or an ally while friendly fire is off, stays unmarked, since stepping back would not make either of them attackable.

I could instead make isAllowedAttack return a reason rather than a bool, but it is an override, so its signature is not mine to change here, and other code probably depends on the plain answer. Marking every unit that fails isAllowedAttack as disabled would also be simpler, but it would put the style on allies and untargetable units, and the mark would stop meaning anything in particular. Keeping the allowed check first and the new one as its else branch leaves the attackable path with the same conditions it has today.

Two cases need explicit care. The first is the shooter. Its own tile can lie in the blind zone, and with friendlyFire on, the ally test no longer filters it out, so the character would be marked as too close to itself. Comparing the tile with character.tileCoord settles this before any unit lookup. It also covers a minRange of 0, where the zone probably shrinks to the starting tile and there is nothing useful to mark.

The second is hidden information. fov.visibles describes this skill's own sight line, which is not necessarily what the team is entitled to see. If a unit on a visible tile is outside the team's shared vision, a disabled mark would give its position away, which is worse than the missing hint. So the helper asks UnitsManager.Instance.isInFOV with character.team before it looks up the unit, and an unseen unit stays unmarked.

Take a minRange of 2 and an enemy one step away, targetable, seen by the team and on a visible tile. Today the combined condition in showUI is false for that tile, so refreshUItarget is never called and the enemy has no mark. With the new branch, isAllowedAttack still refuses the tile, isBlindZoneTarget accepts it, and refreshUItarget runs with character.tileCoord and HexaUIUnitSocle.Style.Disable. The attack itself remains refused; only the display says more.

Now put the same enemy five steps away in clear view. Its tile is not in exceptedTiles, isAllowedAttack accepts it, and it gets Style.Attackable both today and afterwards. If it were five steps away but not targetable, it would get no mark in either case, because the helper stops at its first check when a tile lies outside the zone. The new style is therefore reserved for the blind zone and does not spread to other refusals.

The opt-out should follow the pattern already in place. showFOVTargets is a virtual method returning true that gates the whole loop, and SkillCrossbowmanPersing overrides it. I add showBlindZoneTargets in the same form, also returning true, and consult it only inside that loop. A skill that switches off its target display through showFOVTargets therefore gets no disabled marks either, without having to know about the new method. The remaining crossbow skills pick up the marking by default, which is the point of placing it in the shared class.

The showTargetUI test moves ahead of both branches as a guard that skips the tile when it returns false. It is still asked once for each visible tile and still comes before isAllowedAttack, so the attackable path is evaluated in the same order, and the new branch cannot draw anything when target UI is turned off. Duplicating the test in each branch would work as well, but it invites the two to drift apart.

The helper does not test the sight line. Its only caller feeds it tiles from fov.visibles, so a further test would be redundant, but someone calling it with an arbitrary tile could be misled. I keep it protected and state the expectation in its summary. It also inherits the staleness that isAllowedAttack documents: both rely on the last scan. The comments on the class and on exceptedTiles need to mention that showUI now gives blind-zone units a mark of their own, and the comment in the loop must stop claiming that they get none.

A test should pin down the adjacent enemy getting the disabled style, the distant one keeping the attackable style, and no mark for the shooter with friendlyFire on, for an ally with it off, or for a unit outside team vision. It should also cover a skill that returns false from showBlindZoneTargets and one that returns false from showFOVTargets. One thing still has to be checked in the running game: that whatever clears the attackable highlight when the skill is unselected also clears the disabled one. It probably does, since both go through refreshUItarget.

@@ -3,8 +3,8 @@
  * around where the shot starts. getFOV computes that zone into exceptedTiles when scanning fov, or
  * into exceptedTilesAux when scanning fovAux, then runs the sight scan. hasTarget, the UI and the
  * area methods run getFOV and skip tiles in the matching list. isAllowedAttack and showUI instead
- * read fov.visibles from an earlier scan. getAttackData shares both lists with the character's own
- * skill attack.
+ * read fov.visibles from an earlier scan, and showUI marks units that are too close as disabled.
+ * getAttackData shares both lists with the character's own skill attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
     
     /// <summary>
     /// Tiles within minRange of the character's position, rebuilt on every getFOV(fov); the list is
-    /// replaced, never appended to.
+    /// replaced, never appended to. showUI also relies on it to tell a unit that is too close from
+    /// one that cannot be attacked for another reason.
     /// </summary>
     [System.NonSerialized]
     [DoNotSerialize]
@@ -168,6 +169,46 @@
 		
 	    return false;
 
+    }
+    
+    /// <summary>
+    /// True when the tile holds a unit that this skill could attack if it stood outside the blind
+    /// zone. Like isAllowedAttack it relies on the last scan. It does not test the sight line, so
+    /// callers pass tiles taken from fov.visibles.
+    /// </summary>
+    protected bool isBlindZoneTarget(Vector3 tile)
+    {
+        if (!exceptedTiles.Contains(tile))
+        {
+            return false;
+        }
+
+        // The shooter's own tile can lie in the blind zone, and with friendlyFire on the ally test
+        // below would not filter it out.
+        if (tile == character.tileCoord)
+        {
+            return false;
+        }
+
+        // A unit the team cannot see must not be given away by a highlight.
+        if (!UnitsManager.Instance.isInFOV(character.team, tile))
+        {
+            return false;
+        }
+
+        HexaBattleUnit target = UnitsManager.getCharacterAtTileNotDead(tile);
+
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (character.team.isAlly(target.team) && !friendlyFire)
+        {
+            return false;
+        }
+
+        return target.isTargetable();
     }
     
     public override bool isAllowedAttack(Vector3 tile)
@@ -234,10 +275,15 @@
         {
             foreach (HexaFOVNode node in fov.visibles)
             {
-                // Each visible tile is filtered through isAllowedAttack, so dead-zone tiles and
-                // invalid units get no highlight.
-                if (showTargetUI()
-                 && isAllowedAttack(node.position))
+                if (!showTargetUI())
+                {
+                    continue;
+                }
+
+                // Each visible tile is filtered through isAllowedAttack first. Units it refuses only
+                // because they are too close get the disabled style below, other invalid units get
+                // no highlight.
+                if (isAllowedAttack(node.position))
                 {
                     HexaBattleUnit target = UnitsManager.getCharacterAtTileNotDead(node.position);
 
@@ -253,9 +299,25 @@
                         }
                     }
                 }
+                else if (showBlindZoneTargets()
+                      && isBlindZoneTarget(node.position))
+                {
+                    HexaBattleUnit target = UnitsManager.getCharacterAtTileNotDead(node.position);
+
+                    refreshUItarget(target, character.tileCoord, HexaUIUnitSocle.Style.Disable);
+                }
             }
         }
         
+        return true;
+    }
+    
+    /// <summary>
+    /// Whether showUI marks units inside the blind zone with the disabled style. It is only asked
+    /// when showFOVTargets returns true; a skill overrides it to leave those units unmarked.
+    /// </summary>
+    public virtual bool showBlindZoneTargets()
+    {
         return true;
     }
 
